Registering a portal user takes several steps: check whether the email is taken, insert the registration, then store its connection code, email confirmation hash and initial statuses. Only the insert can run inside a caller's transaction. The email lookup and the connection code update always open their own connection, so they cannot work with a registration that is not yet committed, and a failure halfway leaves a half-finished row behind. Let callers run SelectRowByEmailAddress and UpdateConnectionCodeAndInitialStatuses on their own open connection and transaction, as InsertRow and UpdateRow already allow. Existing calls must behave exactly as before.

The header comment at the top of the class states the present split plainly. InsertRow and UpdateRow have overloads that take a connection and a transaction; everything else asks clsConnection for a connection string and opens its own SqlConnection. For a standalone read that is fine. For the registration sequence it is a gap, because SelectRowByEmailAddress and UpdateConnectionCodeAndInitialStatuses belong on either side of the insert, and neither can join the transaction that the insert runs in.

The cause is in the bodies of those two methods. Both call GetConnectionString and then construct a new SqlConnection from the result, and the command is built inside that using block. Nothing in either signature lets a caller supply a connection, so whatever transaction the caller holds is irrelevant to them: they are always a separate session as far as the server is concerned.

Take a concrete run. A caller begins a transaction, calls the transactional InsertRow and gets key 42 back. It then calls UpdateConnectionCodeAndInitialStatuses with 42, "AB12" and a hash. Today that opens a second connection, whose update most likely has to wait for the lock the first transaction holds on row 42. The first transaction cannot finish, since the caller is sitting in this very call, so the wait would probably end in a command timeout surfacing as a SqlException. With an overload that runs on the caller's connection, the same three values go out in the session that owns row 42. One row is affected, the method returns true, and the caller commits both statements together.

The way round this today is to commit the insert first and set the code afterwards. That avoids the lock but gives up atomicity. If the second step throws, row 42 stays in the table without the connection code and confirmation hash that step was meant to write, and the email it holds will be found by the next lookup. With both steps in one transaction, the caller rolls back and row 42 never existed.

The email lookup has the same shape of problem. Called inside the sequence today, it cannot take part in the caller's transaction, so the check and the insert are judged in two different sessions. Under the caller's transaction it sees what that transaction has done so far. An email inserted a moment earlier but not committed is found and gives true, and after a rollback the same lookup gives false, assuming an empty table is passed in each time.

I want to be careful about what this does not promise. Reading the email inside the transaction does not by itself stop two people registering the same address at once. That depends on the isolation level the caller begins the transaction with, or on a unique constraint in the database, which still has to be checked. What the overload gives is the ability to choose, which is missing today because the lookup ignores the caller's transaction entirely.

For the shape of the solution I follow what the class already does: an overload with the same name, ending in ref SqlConnection rcnn and ref SqlTransaction rtrn. Callers of the transactional InsertRow already hold both variables in that form. The alternative would be wrapping the whole sequence in one new method that inserts and sets the code. That would fix the order of steps inside the data access class and hide the transaction from callers, who may well have other statements of their own to include. Overloads leave that decision where it is now.

An ambient TransactionScope would be another route. It would need no new signatures, but two separately opened connections in one scope can escalate to a distributed transaction, and the existing overloads work with an explicit SqlTransaction. Mixing the two models in one class would be worse than extending the one that is there.

Each procedure now needs calling from two places, and I do not want the procedure name and parameter list written out twice. A private method per procedure builds the command, and both overloads use it. The existing methods keep their own connection handling and just obtain the command from there. What they send is identical: the same procedure names, the same parameter names and types, and the key still added last, which is harmless because binding is by name. The strSQLStoredProc local in each of them then has no purpose and would only earn a compiler warning, so it goes.

The reader needs more care on a borrowed connection. When a method owns the connection, disposing it cleans up any reader left behind. Here the connection outlives the call, and DataTable.Load closes the reader only when there is no further result set. If Load throws, or the procedure returns a second set, an open reader would block the caller's next command unless multiple active result sets are enabled. So the transactional lookup holds the reader in a using block, and the connection comes back ready for the insert that follows.

The return values stay in line with the header comment, where false means no row was found or affected. The lookup tests Rows.Count after loading, so rows already in the caller's table count too; a caller wanting an answer about this query alone passes an empty table. The update treats only 0 affected rows as failure, so a procedure that reports no count, giving -1, still yields true. Neither new overload looks up a connection string, so that source of false does not arise for them.

On errors, I see no reason for catch blocks in the new overloads. A flag set just before a rethrow is never returned, and there is nothing of ours to close beyond the reader, which the using block handles. Exceptions simply travel to the caller with their stack trace intact, which honours the header's promise that errors are not turned into false. The caller then rolls back, just as it must after a failed transactional insert.

The comments have to keep up. The header speaks of the InsertRow and UpdateRow overloads and then of "those two overloads", which stops being true, so it should name all four methods. The summary on the transactional InsertRow is where someone writing the sequence will look, so it should say that the new key is usable within the same transaction before commit. The notes on parameter sizing and on the three values sent move along with the code they describe.

Tests need a real database, since the point is session behaviour. The main one inserts inside a transaction, sets the code with the returned key on the same connection, expects true, rolls back, and expects the plain email lookup to give false. A second commits and checks that code and hash are stored. A third runs the transactional lookup followed at once by an insert on the same connection, which pins down that no reader is left open. An update with an unknown key inside a transaction should give false, provided the procedure reports its count, and leave the transaction usable.

@@ -1,10 +1,11 @@
 /*
  * Runs the portal registration table's stored procedures and turns each result into a bool, plus
  * either rows loaded into the caller's typed table or the new key after an insert. Each public
- * method builds a SqlCommand of type StoredProcedure, binds named parameters and runs it. Every
- * method except the InsertRow and UpdateRow overloads that take a connection and transaction gets
- * a connection string from clsConnection and opens its own SqlConnection in a using block. Those
- * two overloads run on the caller's open connection and leave commit, rollback and closing to the
+ * method runs a SqlCommand of type StoredProcedure with named parameters. Every method except the
+ * overloads that take a connection and transaction gets a connection string from clsConnection
+ * and opens its own SqlConnection in a using block. Those overloads, which exist for
+ * SelectRowByEmailAddress, UpdateConnectionCodeAndInitialStatuses, InsertRow and UpdateRow, run
+ * on the caller's open connection and leave commit, rollback and closing to the
  * caller. A false return means no row was found or affected, or that the connection-string lookup
  * reported false. Database and other errors are rethrown rather than turned into false.
  */
@@ -105,7 +106,6 @@
                                           ref dstPortalRegistration.tblPortalRegistrationDataTable rdtPortalRegistration)
         {
             bool blnSuccessfullyPassed = true;
-            string strSQLStoredProc = "";
             string strConnection = "";
 
             try
@@ -115,14 +115,7 @@
 
                 using (SqlConnection conn = new SqlConnection(strConnection))
                 {
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                strSQLStoredProc = "spxSelectPortalRegistrationByEmailAddress";
-                cmd.CommandText = strSQLStoredProc;
-                // NVarChar is given without a size, so SqlClient sizes the parameter from the
-                // length of the value.
-                cmd.Parameters.Add("@strEmailAddress", System.Data.SqlDbType.NVarChar).Value = vstrEmailAddress;
+                SqlCommand cmd = CreateSelectByEmailAddressCommand(vstrEmailAddress);
 
                 cmd.Connection = conn;
 
@@ -145,6 +138,37 @@
             {
                 blnSuccessfullyPassed = false;
                 throw err;
+            }
+            return blnSuccessfullyPassed;
+        }
+
+
+
+        /// <summary>
+        /// Runs the same lookup inside rtrn on the caller's open connection, so it also finds a
+        /// registration that rtrn has inserted but not yet committed. The row count check is the
+        /// same as in the other overload; errors go to the caller, who must roll back rtrn.
+        /// </summary>
+        public bool SelectRowByEmailAddress(string vstrEmailAddress,
+                                          ref dstPortalRegistration.tblPortalRegistrationDataTable rdtPortalRegistration,
+                                          ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnSuccessfullyPassed = true;
+
+            SqlCommand cmd = CreateSelectByEmailAddressCommand(vstrEmailAddress);
+            cmd.Connection = rcnn;
+            cmd.Transaction = rtrn;
+
+            // The connection outlives this call, and a reader left open on it would block the
+            // caller's next command. Load closes the reader only when it succeeds and no further
+            // result set follows, so the using block closes it in every case.
+            using (SqlDataReader rdrPortalRegistration = cmd.ExecuteReader())
+            {
+                rdtPortalRegistration.Load(rdrPortalRegistration);
+            }
+            if (rdtPortalRegistration.Rows.Count == 0)
+            {
+                blnSuccessfullyPassed = false;
             }
             return blnSuccessfullyPassed;
         }
@@ -161,10 +185,7 @@
         public bool UpdateConnectionCodeAndInitialStatuses(long vlngWPK,
                                                      string vstrConnectionCode,string vstrEmailConfirmationHash)
         {
-            // Sends only the three values below through the procedure's own parameters instead of
-            // SetParameter. The procedure decides what else in the row changes.
-            bool blnSuccessfullyPassed = true;
-            string strSQLStoredProc = "";
+            bool blnSuccessfullyPassed = true;
             string strConnection = "";
 
             int intRecordAffected = 0;
@@ -177,15 +198,8 @@
 
                 using (SqlConnection conn = new SqlConnection(strConnection))
                 {
-                SqlCommand cmd = new SqlCommand();
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                strSQLStoredProc = "spxUpdatePortalRegistrationConnectionCodeAndInitialStatuses";
-                cmd.CommandText = strSQLStoredProc;
-                cmd.Parameters.Add("@strConnectionCode", System.Data.SqlDbType.NVarChar).Value = vstrConnectionCode;
-                cmd.Parameters.Add("@strEmailConfirmationHash", System.Data.SqlDbType.NVarChar).Value = vstrEmailConfirmationHash;
-                // The key is added last, but binding is by name, so it still reaches @lngWPK.
-                cmd.Parameters.Add("@lngWPK", System.Data.SqlDbType.BigInt).Value = vlngWPK;
+                SqlCommand cmd = CreateUpdateConnectionCodeCommand(vlngWPK, vstrConnectionCode,
+                                                     vstrEmailConfirmationHash);
                 
                 
 
@@ -219,6 +233,33 @@
         }
 
 
+        /// <summary>
+        /// Runs the same update inside rtrn on the caller's open connection, so vlngWPK may be a
+        /// key that the transactional InsertRow has just returned and that is not yet committed.
+        /// A false for zero rows affected rolls nothing back; the caller decides.
+        /// </summary>
+        public bool UpdateConnectionCodeAndInitialStatuses(long vlngWPK,
+                                                     string vstrConnectionCode, string vstrEmailConfirmationHash,
+                                                     ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnSuccessfullyPassed = true;
+            int intRecordAffected = 0;
+
+            SqlCommand cmd = CreateUpdateConnectionCodeCommand(vlngWPK, vstrConnectionCode,
+                                                 vstrEmailConfirmationHash);
+            cmd.Connection = rcnn;
+            cmd.Transaction = rtrn;
+
+            // Only 0 fails; -1, when the procedure reports no count, returns true.
+            intRecordAffected = cmd.ExecuteNonQuery();
+            if (intRecordAffected == 0)
+            {
+                blnSuccessfullyPassed = false;
+            }
+            return blnSuccessfullyPassed;
+        }
+
+
         public bool SelectRowByEmailConfirmationHash(string vstrEmailConfirmationCode,
                                 ref dstPortalRegistration.tblPortalRegistrationDataTable rdtPortalRegistration)
         {
@@ -585,6 +626,8 @@
         /// Runs the same insert on the caller's connection and transaction, so it commits or rolls
         /// back together with the caller's other statements. rcnn must already be open and rtrn
         /// must have been begun on it; this method neither opens, closes, commits nor rolls back.
+        /// The new key can be used before the commit, but only by commands in rtrn, such as the
+        /// UpdateConnectionCodeAndInitialStatuses overload that takes a transaction.
         /// </summary>
         public bool InsertRow(dstPortalRegistration.tblPortalRegistrationRow vdrPortalRegistration, ref System.Int64 rlngWPKRowJustInserted, ref SqlConnection rcnn, 
                             ref SqlTransaction rtrn) 
@@ -746,6 +789,39 @@
 
         #region Other Methods
 
+        /// <summary>
+        /// Builds the command for both SelectRowByEmailAddress overloads. The calling method sets
+        /// the connection and, where there is one, the transaction.
+        /// </summary>
+        private SqlCommand CreateSelectByEmailAddressCommand(string vstrEmailAddress)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "spxSelectPortalRegistrationByEmailAddress";
+            // NVarChar is given without a size, so SqlClient sizes the parameter from the
+            // length of the value.
+            cmd.Parameters.Add("@strEmailAddress", System.Data.SqlDbType.NVarChar).Value = vstrEmailAddress;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Builds the command for both UpdateConnectionCodeAndInitialStatuses overloads. Sends only
+        /// these three values, through the procedure's own parameters instead of SetParameter. The
+        /// procedure decides what else in the row changes.
+        /// </summary>
+        private SqlCommand CreateUpdateConnectionCodeCommand(long vlngWPK, string vstrConnectionCode,
+                                                     string vstrEmailConfirmationHash)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "spxUpdatePortalRegistrationConnectionCodeAndInitialStatuses";
+            cmd.Parameters.Add("@strConnectionCode", System.Data.SqlDbType.NVarChar).Value = vstrConnectionCode;
+            cmd.Parameters.Add("@strEmailConfirmationHash", System.Data.SqlDbType.NVarChar).Value = vstrEmailConfirmationHash;
+            // The key is added last, but binding is by name, so it still reaches @lngWPK.
+            cmd.Parameters.Add("@lngWPK", System.Data.SqlDbType.BigInt).Value = vlngWPK;
+            return cmd;
+        }
+
         #endregion
 
         #endregion
